The Msrv protocol definitions are harder to read than their content warrants. The file imports networking, cryptography, threading and WPF control namespaces that its declarations do not need. In the record type and error code enums each label sits apart from its code, so a short table sprawls over many lines. Some enums end in a needless semicolon, others do not, and blank lines break up the contiguous subpacket codes. Please simplify this so each code, name and label can be checked at a glance. Names, numeric values, label texts and member order must stay exactly as they are.

These declarations are a lookup table for a wire protocol. What a reader wants from them is quick: given a code, which name and which label belong to it. The content is simple, but the present layout makes that harder than it should be, and some of the text around it does nothing at all.

The first thing that does nothing is the block of five using directives. They bring in System.Net.NetworkInformation, System.Net.Sockets, System.Security.Cryptography, System.Threading and System.Windows.Controls. The enums need integer constants and the EnumText attribute, and none of those five namespaces supplies that attribute. It is a project type, probably in SharpLib itself. The WPF import is the most misleading, because it suggests that protocol codes have some tie to user interface controls.

Dropping a using directive does not change what the enums compile to, so the only risk is a name that no longer resolves, and the compiler reports that at once. I expect no such name, and a build of the library has to confirm it. I also leave the project references alone, since other sources probably use those namespaces for good reasons.

The second thing is the semicolon after the closing brace. MsrvSign, MsrvTyp, MsrvSubpacket, MsrvVersion and MsrvTestParam all end in one, while MsrvRecordTyp and ProtoError do not. C# permits the semicolon after a type declaration but gives it no meaning, so the mix only makes a reader wonder whether there is a difference. I settle on the plain brace everywhere. In MsrvTyp I also clear the stray spaces after the opening brace and after Req and Ack, which carry nothing either.

The main cost is in MsrvRecordTyp and ProtoError. There the attribute stands on one line, the member on the next, and a blank line follows. Nine record types take twenty-six lines, and eight error codes take twenty-three. The label and the number it describes are never side by side, so comparing two neighbouring codes means reading across a gap. With one row per member the record types take nine lines and the error codes eight, and label, name and value read straight across.

I align the member names in a column after the labels, because these enums already line up their equals signs and a ragged column would lose that. The longest label in ProtoError, the one on CrcBody, sets the width there, and the rows come to roughly a hundred characters. That is wide, and Ok is left with a long gap after its short attribute, but the codes end up directly under one another, which is the point of the table.

In MsrvSubpacket the blank lines are a smaller version of the same problem. Config and Info each stand alone between gaps, and no comment says what the groups mean. The summary above the enum says that the codes run contiguously from 0x00 to 0x10, and with the gaps closed that can be checked by eye from Unknow down to Close. The statement stays true, because no value moves.

I consider going further and removing the explicit values, since in MsrvSubpacket, MsrvRecordTyp and ProtoError they match what the compiler would assign by itself. That would be shorter, but wrong for a protocol. The header comment says the values are written in hex so that they stay fixed regardless of member order, and without them a member inserted in the middle would silently renumber everything after it. The numbers are the content here, not the clutter.

The labels also repeat some wording. CrcHeader and CrcBody share most of a sentence, and Gps and GpsOnline both start with the same word. A shared constant could hold the common part, since attribute arguments accept constant expressions. I decide against it: it needs an extra type just to hold fragments, a search for a full message would no longer find it, and the row would stop showing the text it yields. Whole literals are the simpler choice for display text.

Two concrete values show that nothing moves. MsrvRecord casts a byte straight to MsrvRecordTyp, so a byte of 0x06 gives GpsOnline with the label "Координаты (онлайн)" under the present lines, and it gives the same member and label from the single row. The value 0x03 as a ProtoError is CrcBody with "Ошибка контрольной суммы при декодировании всего пакета" both before and after. SendTest in ProtoMsrv returns ProtoError, and its signature needs no adjustment because the type and its members keep their names.

The one real hazard is pairing. An attribute applies to the member that follows it, so a slip while joining the lines could shift a label by one row and still compile. TelemetryAdc and TelemetryFloat are the easiest to confuse, as their labels differ only in the brackets, and Log and LogEvent come close, as their labels start with the same word. I keep every attribute with the member it already precedes and keep the order as it is. A byte with no member, such as 0x09 for a record type, still casts to an unnamed value, since the set of members does not change.

A few things I leave as they are. The spelling of Unknow is part of the public names, so correcting it could break code elsewhere. MGPS, Close and Csq have no trailing comma while Async and Ver_20 do, which is harmless. The uneven padding in MsrvVersion around Ver_11 is also left, since its codes already stand one to a row. The summaries above MsrvRecordTyp and ProtoError remain accurate, because every member still carries its attribute.

A test worth having would go through MsrvRecordTyp and ProtoError by reflection and compare each name, numeric value and EnumText label with a written-out expected list. That catches a shifted label, which the compiler cannot. For the other enums, names and numbers are enough, with MSRV at 0x5652534D and MSRS at 0x5352534D as the values most worth fixing, because they are so easy to misread. Beyond that, a clean build of the library and whatever depends on it covers the dropped imports.

@@ -4,11 +4,6 @@
  * delivering a received packet. Values are written explicitly in hex, so they stay fixed
  * regardless of member order.
  */
-using System.Net.NetworkInformation;
-using System.Net.Sockets;
-using System.Security.Cryptography;
-using System.Threading;
-using System.Windows.Controls;
 
 namespace SharpLib
 {
@@ -23,14 +18,14 @@
         MSRV  = 0x5652534D,
         MSRS  = 0x5352534D,
         MGPS  = 0x01
-    };
+    }
 
     public enum MsrvTyp
-    { 
-        Req     = 0x01, 
-        Ack     = 0x02, 
+    {
+        Req     = 0x01,
+        Ack     = 0x02,
         Async   = 0x03,
-    };
+    }
 
     /// <summary>
     /// Subpacket codes run contiguously from 0x00 to 0x10, and Unknow is zero, so it is the default
@@ -41,71 +36,49 @@
         Unknow      = 0x00,
         Test        = 0x01,
         Auth        = 0x02,
-
         Config      = 0x03,
-
         Diag        = 0x04,
         Service     = 0x05,
         Record      = 0x06,
         Gps         = 0x07,
-
         Event       = 0x08,
         Command     = 0x09,
         Mftp        = 0x0A,
-
         Info        = 0x0B,
-
         Sync        = 0x0C,
         NotHappy    = 0x0D,
         Rmi         = 0x0E,
         PostgreSql  = 0x0F,
         Close       = 0x10
-    };
+    }
 
     public enum MsrvVersion
     {
         Ver_10          = 0x10,
         Ver_11	   	= 0x11,
         Ver_20          = 0x20,
-    };
+    }
 
     public enum MsrvTestParam
     {
         Unknow          = 0x00,
         Csq             = 0x01
-    };
+    }
 
     /// <summary>
     /// Each member carries an EnumText attribute holding its Russian display label.
     /// </summary>
     public enum MsrvRecordTyp
     {
-        [EnumText("Неопределено")]
-        Unknow          = 0x00,
-
-        [EnumText("Координаты")]
-        Gps             = 0x01,
-
-        [EnumText("Событие")]
-        Event           = 0x02,
-
-        [EnumText("Телеметрия (АЦП)")]
-        TelemetryAdc    = 0x03,
-
-        [EnumText("Телеметрия (float)")]
-        TelemetryFloat  = 0x04,
-    
-        [EnumText("ContactID")]
-        ContactID       = 0x05,
-
-        [EnumText("Координаты (онлайн)")]
-        GpsOnline       = 0x06,
-
-        [EnumText("Лог + данные")]
-        LogEvent        = 0x07,
-
-        [EnumText("Лог")]
-        Log             = 0x08,
+        [EnumText("Неопределено")]        Unknow          = 0x00,
+        [EnumText("Координаты")]          Gps             = 0x01,
+        [EnumText("Событие")]             Event           = 0x02,
+        [EnumText("Телеметрия (АЦП)")]    TelemetryAdc    = 0x03,
+        [EnumText("Телеметрия (float)")]  TelemetryFloat  = 0x04,
+        [EnumText("ContactID")]           ContactID       = 0x05,
+        [EnumText("Координаты (онлайн)")] GpsOnline       = 0x06,
+        [EnumText("Лог + данные")]        LogEvent        = 0x07,
+        [EnumText("Лог")]                 Log             = 0x08,
     }
 
     /// <summary>
@@ -114,28 +87,13 @@
     /// </summary>
     public enum ProtoError
     {
-        [EnumText("")]
-        Ok              = 0x00,
-
-        [EnumText("Неверная длина пакета")]
-        LenWrong        = 0x01,
-
-        [EnumText("Ошибка контрольной суммы при декодировании заголовка")]
-        CrcHeader       = 0x02,
-
-        [EnumText("Ошибка контрольной суммы при декодировании всего пакета")]
-        CrcBody         = 0x03,
-
-        [EnumText("Истекло время ожидания пакета")]
-        Timeout         = 0x04,
-
-        [EnumText("Неверные параметры")]
-        WrongParam      = 0x05,
-
-        [EnumText("Ошибка выполнения команды")]
-        CmdError        = 0x06,
-
-        [EnumText("Операция отменена")]
-        Interrupted     = 0x07,
+        [EnumText("")]                                                        Ok              = 0x00,
+        [EnumText("Неверная длина пакета")]                                   LenWrong        = 0x01,
+        [EnumText("Ошибка контрольной суммы при декодировании заголовка")]    CrcHeader       = 0x02,
+        [EnumText("Ошибка контрольной суммы при декодировании всего пакета")] CrcBody         = 0x03,
+        [EnumText("Истекло время ожидания пакета")]                           Timeout         = 0x04,
+        [EnumText("Неверные параметры")]                                      WrongParam      = 0x05,
+        [EnumText("Ошибка выполнения команды")]                               CmdError        = 0x06,
+        [EnumText("Операция отменена")]                                       Interrupted     = 0x07,
     }
 }
